The settings-screen test that types a URL and a seller code and then abandons the edit with F9 checks only the text seen in the fields. If the screen saved the abandoned values, the test would still pass. It should also fail when either typed value reaches the store's saved settings, since losing that guarantee would silently change a shop's configuration. The test of the F12 save must keep its present checks.

The first test ends its run with F9 and then makes one assertion: sDigitado equals the typed URL, the ticked box and 22, joined by bars. That string says what the controls held while the edit was open. It says nothing about TB_CONFIGURACAO afterwards, so a screen that writes the values on its way out of the edit satisfies the test just as well as one that drops them. Leaving an edit without saving is the behaviour most worth pinning here, and it is the part left unchecked.

The second test already knows how to ask the question: bGravado counts the rows of TB_CONFIGURACAO whose DSC_CHAVE is URL and whose DSC_VALOR is the typed address. I prefer to turn that query into one private method that both tests use over writing a second copy of it. The method takes the key and the value as parameters, and accepts an asterisk for any key. The asterisk matters for the seller code: I do not know under which key it is stored, and guessing one would give a check that can never fail. I keep an equality comparison on the key and avoid LIKE, because the two can treat trailing blanks differently, and the wait in the second test should match exactly the rows it matches now.

A bare expectation of zero is tempting, but 22 is a short value that some unrelated setting may hold from the start. So I count both values before the screen opens and compare after it closes. Suppose the store begins with no row holding the address and one row holding 22. If the abandoned edit were saved, the counts would become 1 and 2; today the test passes because sDigitado still matches, while with the comparison the first check expects 0, gets 1 and fails. When the edit is really dropped, the counts stay at 0 and 1 and the test passes.

For the second test, bGravado stays a Func<bool> and is true when the count for URL with the typed address is above zero, as before. With no such row it gives false, with one row it gives true, so the step that polls it needs no change. One difference is that the command is now disposed along with the connection; another is that the key and the value reach the query as SQL parameters.

Two limits remain. The ticked box is not compared, because how it is stored would have to be checked first. A row that already held the same value and was rewritten with it would also leave the count unchanged, though nothing in the configuration would then have changed either. The comparison also assumes that opening the screen does not itself write a setting holding one of these two values, which is probably so.

@@ -25,6 +25,8 @@
         {
             Executa("INSERT INTO TB_ECOMMERCE_CONFIG (COD_ECOMMERCE, DSC_ECOMMERCE, STATUS_ECOMMERCE, COD_LOJA, DTA_ULT_ALTERACAO) VALUES ('01', 'eMagento2', 'A', '0001', GETDATE())");
             Assert.True(oeCommerce.Ativo());
+            int iUrlAntes = Gravados("*", "http://loja.local");
+            int iVendedorAntes = Gravados("*", "22");
             string sDigitado = null;
             Action<Form, string, string> Digita = (f, sCampo, sTexto) =>
             {
@@ -63,6 +65,21 @@
                     return true;
                 }));
             Assert.Equal("http://loja.local|True|22", sDigitado);
+            // The edit left with F9 is dropped: neither text typed has reached the saved settings, under any key.
+            Assert.Equal(iUrlAntes, Gravados("*", "http://loja.local"));
+            Assert.Equal(iVendedorAntes, Gravados("*", "22"));
+        }
+
+        /// <summary>How many of the store's saved settings hold the value under the key ("*" for any key).</summary>
+        private int Gravados(string sChave, string sValor)
+        {
+            using (SqlConnection oCn = oBanco.Conectar(StandIn.Loja))
+            using (SqlCommand oCmd = new SqlCommand("SELECT COUNT(*) FROM TB_CONFIGURACAO WHERE (@CHAVE = '*' OR DSC_CHAVE = @CHAVE) AND DSC_VALOR = @VALOR", oCn))
+            {
+                oCmd.Parameters.AddWithValue("@CHAVE", sChave);
+                oCmd.Parameters.AddWithValue("@VALOR", sValor);
+                return Convert.ToInt32(oCmd.ExecuteScalar());
+            }
         }
 
         // Job: Magento 2's URL and the worker's TimeOut typed in edit mode and F12 pressed on the display: the settings are
@@ -75,11 +92,7 @@
             Assert.True(oeCommerce.Ativo());
             string sMostrado = null;
             int iEspera = 0;
-            Func<bool> bGravado = () =>
-            {
-                using (SqlConnection oCn = oBanco.Conectar(StandIn.Loja))
-                    return Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM TB_CONFIGURACAO WHERE DSC_CHAVE = 'URL' AND DSC_VALOR = 'http://loja.local'", oCn).ExecuteScalar()) > 0;
-            };
+            Func<bool> bGravado = () => Gravados("URL", "http://loja.local") > 0;
             Passos.Executar(() => oeCommerce.Configurar(),
                 Passos.Em<FormConfigeCommerce>(f =>
                 {
